The account editing screen loads the stored password into both password fields, but they are always masked with asterisks. A user who opens an account to change or check its password cannot see what is currently stored. They also cannot see what they are typing when the two entries do not match. On a small handheld keyboard that makes mistakes likely. The screen should offer a simple way to reveal both password fields and hide them again. Saving and the match check should behave as they do today.

Today the form's load handler fetches the account through Global.Engine.getAccount(id) and writes acc.getPassword() into both pwd1box and pwd2box. Both boxes are configured with PasswordChar = '*', so the value is present but never readable. For a password wallet, the "modify" screen is one of the natural places where a user wants to look at the stored secret, and right now it offers no way to do so.

The same masking makes the mismatch path painful. When the two boxes differ, okbutton_Click shows "Password not valid!" and clears both fields. The user then has to retype both blind. Being able to see the text would make that far less error-prone on a device keyboard.

I want a small check box on the General tab that toggles masking for both password fields together. The natural spot is to the right of the "Password" caption. label3 sits at (8, 104) with a width of 80, so it ends at x = 88. pwd1box starts at y = 120. A check box at (120, 102) sized 104 by 18 fits between them and ends exactly at y = 120, clear of the text box. The page is 232 wide, so 120 + 104 = 224 lines up with the right edge of the text boxes, which also end at 8 + 216 = 224. No other control needs to move.

I considered revealing only pwd1box. That would leave the verify box masked next to a readable first box, which is confusing. I also considered hiding or disabling the verify box while the text is visible. That changes the save rule, and okbutton_Click compares pwd1box.Text with pwd2box.Text, so the verify box has to stay in play. Toggling both boxes with one shared mask character keeps the existing comparison and save logic untouched.

For the event I use CheckStateChanged rather than relying on CheckedChanged, since this form targets the compact framework's control set. CheckStateChanged and Checked are available there. The handler computes '\0' when Checked is true and '*' otherwise, and assigns that to both boxes. Setting PasswordChar to the null character is the documented way to turn masking off.

The wiring follows the file's designer layout, touching five areas. I add a private field next to the other General-tab controls and create it in InitializeComponent alongside the others. I add a configuration block after label3's block that sets Location, Size and Text and hooks the event. I add it to general.Controls right after label3. The handler goes next to the other event handlers.

Take an account whose stored password is "abc". Under the present lines, both boxes display "***" after load and there is nothing the user can do to read them. Under the new lines, they still display "***" after load, because the check box starts unchecked and the designer still sets '*'. Ticking the box makes both show "abc", and unticking restores "***". In a second case, the user types "abd" in the first box and "abc" in the second with the box ticked. Pressing Save still shows "Password not valid!" and clears both fields. The check box stays ticked, so the retyped text remains readable, which is the point.

Edge cases are few. The check box state is not persisted anywhere and the form always opens masked, so nothing about stored data or the engine calls changes. The Save and Close paths, the MainForm navigation and the constructor signature that the account view relies on when it opens this form are all unchanged. A test, probably in the existing account tests that already obtain the shown modify_account form, should pin down three things. After load, both boxes use '*' as PasswordChar. Checking the box sets both to '\0', and unchecking puts both back to '*'. Saving with the box checked still stores pwd1box.Text exactly as before.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox pwd1box;
 		private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox showpwdbox;
         private System.Windows.Forms.TextBox usernamebox;
 		private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox namebox;
@@ -59,6 +60,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.pwd1box = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.showpwdbox = new System.Windows.Forms.CheckBox();
             this.usernamebox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.namebox = new System.Windows.Forms.TextBox();
@@ -89,6 +91,7 @@
             this.general.Controls.Add(this.label4);
             this.general.Controls.Add(this.pwd1box);
             this.general.Controls.Add(this.label3);
+            this.general.Controls.Add(this.showpwdbox);
             this.general.Controls.Add(this.usernamebox);
             this.general.Controls.Add(this.label2);
             this.general.Controls.Add(this.namebox);
@@ -122,6 +125,13 @@
             this.label3.Location = new System.Drawing.Point(8, 104);
             this.label3.Size = new System.Drawing.Size(80, 16);
             this.label3.Text = "Password";
+            // 
+            // showpwdbox
+            // 
+            this.showpwdbox.Location = new System.Drawing.Point(120, 102);
+            this.showpwdbox.Size = new System.Drawing.Size(104, 18);
+            this.showpwdbox.Text = "Show password";
+            this.showpwdbox.CheckStateChanged += new System.EventHandler(this.showpwdbox_CheckStateChanged);
             // 
             // usernamebox
             // 
@@ -222,6 +232,14 @@
             }
         }
 
+        private void showpwdbox_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            // reveal or mask both password boxes together
+            char mask = showpwdbox.Checked ? '\0' : '*';
+            pwd1box.PasswordChar = mask;
+            pwd2box.PasswordChar = mask;
+        }
+
         private void closebutton_Click(object sender, System.EventArgs e)
         {
             // back to main form
